The impostor view mapping only works for cameras at or above the horizon. A view from below gets the same octahedral coordinates as its mirror image above, so an impostor seen from under it shows a frame baked from over it, and no frame direction ever points downward. I want callers to be able to ask for a mapping that covers every direction, consistently for encoding, decoding and frame directions, so that undersides can be baked and picked correctly. Calls that do not ask for it must keep today's results exactly.

Encode divides x and z by the L1 norm of the direction and then builds u and v from those two values alone. The height y contributes only its absolute value, through the norm. Its sign is lost at that point, so nothing downstream can tell a view from above from a view from below.

Decode has the matching limit. It computes y as 1 minus the absolute values of a and b, and its comment states that this is non-negative whenever u and v lie in [−1, 1]. The round trip therefore recovers only directions with y ≥ 0. FrameDirection passes frame centres to Decode, so every frame centre of an impostor points upward as well.

An example shows the effect. The direction (0.6, −0.8, 0) has an L1 norm of 1.4, so x becomes about 0.429 and both u and v are about 0.429. The direction (0.6, 0.8, 0) gives exactly the same pair. Decoding it returns (0.6, 0.8, 0), which is the mirror image of the view I started with. Straight down is the extreme case, because it lands on (0, 0) together with straight up.

For scenery on flat ground this is a sensible economy, since all frames go to views that can occur. It becomes wrong once the camera can get under an object, for instance beneath something on a cliff. I therefore want the wider mapping as a choice. Replacing the present one would take frames away from every impostor that never needs them.

The choice is an enum called Cover, nested in ImpostorMath, with the values Upper and Sphere. I considered a bool, but a bare true after several out arguments tells the reader nothing, whereas Cover.Sphere explains itself. It is an optional last parameter of Encode, Decode and FrameDirection, with Upper as the default. The baker's call to FrameDirection and the canopy shading's call to Encode therefore still compile and take the same arithmetic as before.

For the sphere I use the octahedral layout without the 45° rotation. The rotation exists so that the upper half fills the whole square. When both halves must fit, the upper half takes the inner diamond |u| + |v| ≤ 1, and the lower half is folded out into the four corners. Straight up stays at (0, 0), and the horizon becomes the edge of the diamond.

Another way would be to keep the present mapping and store a second grid for the lower half, picked by the sign of y. That would leave the upper density alone, but it would double the frames of an impostor and force every caller to carry an extra index next to fx and fy. Folding keeps one square and one grid, so Frame needs no new arithmetic. Only its summary has to say that it serves both layouts.

The fold mirrors a point across the diamond's edge in its own quadrant: a takes the size 1 − |b| and b takes the size 1 − |a|, each with its old sign. Applying it twice returns the starting point, so a single private helper, Fold, serves both directions. Encode calls it when the input y is negative. Decode calls it when the y it has just computed is negative, which is true exactly in the corners.

Going back to (0.6, −0.8, 0) with Cover.Sphere, the point before folding is about (0.429, 0), and folding turns it into about (1, 0.571). Decode then computes y as 1 − 1 − 0.571, or about −0.571, and folds the pair back to (0.429, 0). After normalising, the result is (0.6, −0.8, 0) again, up to rounding. With 8 frames this view falls in frame (7, 6), whose centre decodes to roughly (0.588, −0.784, 0.196), a direction that really does look from below.

The sign of zero needs care. Math.Sign returns 0 for 0, so a fold written with it would leave straight down at (0, 0), on top of straight up. I treat zero as positive instead, which sends straight down to (1, 1). Decoding (1, 1) gives y = −1 with a and b both 0, so that direction survives the round trip. The other three corners of the square also decode to straight down, which is harmless because they all name the same direction.

Decode must not fold for Cover.Upper. Coordinates at the rim of the square can give a y slightly below zero through rounding, and today that value simply goes into the normalisation. The fold is therefore conditional on Cover.Sphere as well as on the sign, and the upper path keeps its current results. A zero vector still divides by zero in Encode under either cover, and I leave that as it is.

The cost of the wider cover is resolution. On an 8 by 8 grid, 24 frame centres lie above the horizon, 16 lie exactly on it and 24 lie below. The upper half therefore gets noticeably coarser steps than when it owns all 64 frames. The enum's documentation should say so, because a caller choosing Sphere probably also wants to reconsider how many frames to use.

Some comments would become false or incomplete. The remark in Encode that y enters only through the norm holds only on the upper path, and the one in Decode about a non-negative y needs the same qualification. The file header and the class summary should mention the choice too. Whatever picks frames at draw time, probably a shader with its own copy of this encoding, has to follow the same layout before anyone bakes with Sphere, and that still has to be checked.

A test should pin three things. Under the default, a few directions above and below the horizon must give the same numbers as today, including the shared coordinates of a mirrored pair. Under Cover.Sphere, the round trip must recover directions in every octant, as well as straight up, straight down and points on the horizon, within a small tolerance. Finally, for each of the 64 frames, encoding its FrameDirection and passing the result to Frame must return the same fx and fy, since a baker and a drawer agree only if that holds.

@@ -1,7 +1,8 @@
 /*
- * Maps view directions to a grid of impostor frames through an octahedral-style encoding. It picks
- * a frame resolution from the quad's projected screen height. It also derives alpha cut thresholds
- * per mip that keep coverage close to the base mip's mean alpha.
+ * Maps view directions to a grid of impostor frames through an octahedral-style encoding, either of
+ * the upper hemisphere or of the whole sphere. It picks a frame resolution from the quad's projected
+ * screen height. It also derives alpha cut thresholds per mip that keep coverage close to the base
+ * mip's mean alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Impostor math: the octahedral encoding and decoding of view directions, which view frame a
     /// view falls in, how large an impostor's frames should be, and the alpha cut levels.
+    /// The encoding covers the upper hemisphere unless a call asks for the whole sphere; baking and
+    /// drawing an impostor have to use the same cover.
     /// </summary>
     public static class ImpostorMath
     {
@@ -26,33 +29,80 @@
         /// <summary>The mip of the first measured cut.</summary>
         public const int FirstCutMip = 2;
 
+        /// <summary>Which view directions the octahedral square holds.</summary>
+        public enum Cover
+        {
+            /// <summary>
+            /// Directions with y ≥ 0, over the whole square. A direction below the horizon shares the
+            /// coordinates of its mirror image above it.
+            /// </summary>
+            Upper,
+
+            /// <summary>
+            /// Every direction: the upper half in the inner diamond |u| + |v| ≤ 1, the lower half
+            /// folded out into the four corners. The upper half gets fewer frames of the same grid.
+            /// </summary>
+            Sphere
+        }
+
         /// <summary>
-        /// The octahedral coordinates of a direction.
+        /// The octahedral coordinates of a direction. <paramref name="cover"/> says which directions
+        /// get coordinates of their own; <see cref="Decode"/> has to be given the same one.
         /// </summary>
-        public static void Encode(float x, float y, float z, out float u, out float v)
+        public static void Encode(float x, float y, float z, out float u, out float v, Cover cover = Cover.Upper)
         {
             float l1 = Math.Abs(x) + Math.Abs(y) + Math.Abs(z);
-            // Normalises by the L1 norm. y enters only through that norm, and a zero vector
-            // divides by zero.
+            // Normalises by the L1 norm. A zero vector divides by zero.
             x /= l1; z /= l1;
+            if (cover == Cover.Sphere)
+            {
+                // Not rotated: straight up gives (0,0), (1,0,0) gives (1,0), and the horizon is the
+                // diamond |u| + |v| = 1. Straight down gives (1,1).
+                u = x; v = z;
+                if (y < 0) Fold(ref u, ref v);
+                return;
+            }
+            // For the upper half y enters only through the norm, so its sign is lost.
             // Rotated 45°: straight up (0,1,0) gives (0,0), and (1,0,0) gives (1,1).
             u = x + z;
             v = x - z;
         }
 
-        /// <summary>The inverse of <see cref="Encode"/>, normalised.</summary>
-        public static void Decode(float u, float v, out float x, out float y, out float z)
+        /// <summary>
+        /// The inverse of <see cref="Encode"/> for the same <paramref name="cover"/>, normalised.
+        /// </summary>
+        public static void Decode(float u, float v, out float x, out float y, out float z, Cover cover = Cover.Upper)
         {
             float a = (u + v) * 0.5f, b = (u - v) * 0.5f;
+            // The sphere's square is not rotated.
+            if (cover == Cover.Sphere) { a = u; b = v; }
+            // Upper: |a| + |b| equals max(|u|, |v|), so y is non-negative for u and v in [−1, 1],
+            // and the encode–decode round trip recovers directions with y ≥ 0. Sphere: y is
+            // negative in the corners outside the diamond, and the round trip recovers them all.
+            y = 1f - Math.Abs(a) - Math.Abs(b);
+            if (cover == Cover.Sphere && y < 0) Fold(ref a, ref b);
             x = a; z = b;
-            // |a| + |b| equals max(|u|, |v|), so y is non-negative for u and v in [−1, 1]. The
-            // encode–decode round trip recovers directions with y ≥ 0.
-            y = 1f - Math.Abs(a) - Math.Abs(b);
             float l = (float)Math.Sqrt(x * x + y * y + z * z);
             x /= l; y /= l; z /= l;
         }
 
-        /// <summary>The view frame of a view, in [0..<paramref name="frames"/>)², from its octahedral coordinates.</summary>
+        /// <summary>
+        /// Mirrors a point of the square across the edge of the diamond |a| + |b| = 1 in its own
+        /// quadrant. It is its own inverse, so encoding and decoding share it.
+        /// </summary>
+        private static void Fold(ref float a, ref float b)
+        {
+            float sizeA = 1f - Math.Abs(b), sizeB = 1f - Math.Abs(a);
+            // Zero counts as positive. Math.Sign gives 0 there, which would leave straight down at
+            // (0,0), the place of straight up.
+            a = a < 0 ? -sizeA : sizeA;
+            b = b < 0 ? -sizeB : sizeB;
+        }
+
+        /// <summary>
+        /// The view frame of a view, in [0..<paramref name="frames"/>)², from its octahedral coordinates.
+        /// Either <see cref="Cover"/> fills the same square, so the frames are picked alike for both.
+        /// </summary>
         public static void Frame(float u, float v, int frames, out int fx, out int fy)
         {
             // Maps [−1, 1] to [0, frames) and clamps. With 8 frames, u 0 gives 4, and u 1 would
@@ -62,12 +112,14 @@
         }
 
         /// <summary>
-        /// The unit vector at the centre of a frame's octahedral cell.
+        /// The unit vector at the centre of a frame's octahedral cell. With <see cref="Cover.Sphere"/>
+        /// the cells towards the corners of the grid give directions below the horizon.
         /// </summary>
-        public static void FrameDirection(int fx, int fy, int frames, out float x, out float y, out float z)
+        public static void FrameDirection(int fx, int fy, int frames, out float x, out float y, out float z, Cover cover = Cover.Upper)
         {
             // Turns the frame centre back into [−1, 1]; for example, fx 4 of 8 gives 0.125.
-            Decode((fx + 0.5f) / frames * 2 - 1, (fy + 0.5f) / frames * 2 - 1, out x, out y, out z);
+            // With 8 frames a side, the sphere has 24 centres above the horizon, 16 on it and 24 below.
+            Decode((fx + 0.5f) / frames * 2 - 1, (fy + 0.5f) / frames * 2 - 1, out x, out y, out z, cover);
         }
 
         /// <summary>
